A launch that goes wrong, or a cleanup that goes wrong, currently leaves the starter half open. If the executable cannot be started, the log file stays open and the unused process adapter is kept. If one cleanup step throws after the process exits, the later steps are skipped, so the starter can go on reporting a running session.

A failed launch should leave nothing behind, without disturbing a session that is already running. Cleanup should always run to its end. Callers should still receive the same launch exception, and the first cleanup exception.

Start does three things that need undoing: it opens the log through Initializer, takes an adapter from the factory, and launches the executable. The catch block undoes none of them. It only wraps the exception text in a new Exception and throws. So when the launch itself fails, the log stays open and m_SolidVRProcessAdapter already points at an adapter that never became a session, while isSolidVRStarted is never set.

ProcessExitedHandler has the matching weakness at the other end. It is a straight run of calls into the event handler, the client, the adapter and the log. An exception from any of them abandons everything below it. The very first call, UnSubscribeEventsOfSingleDoc, is the most costly place to fail, because nothing at all has been released at that point. ISolidVRStarter is bound to this class as a single instance, so whatever state is left behind stays for the next launch to trip over.

Take a concrete launch: Start is called with "C:\missing\viewer.exe" and the adapter throws. Under the present lines the caller gets an Exception whose message begins with "Exception" followed by the original text, the log is still open, and the field holds the dead adapter. With the new lines the caller gets the same message, but before it is thrown the adapter is told to Kill and the log is closed. The field was never assigned, so it keeps whatever it held before, which is null on a first launch.

Now take an exit where UnSubscribeEventsOfSingleDoc throws an InvalidOperationException. At present isSolidVRStarted stays true, the adapter is neither unsubscribed nor killed, the client is not disconnected and the log stays open. Afterwards all the remaining steps run in their existing order, isSolidVRStarted becomes false, the field becomes null, the closing message is written and the log is closed. Only then does the InvalidOperationException leave the handler.

I want that exception to keep leaving the handler. Swallowing it would hide a fault that escapes today, and an AggregateException would change the type that any catching code sees. So the step runner remembers the first failure and the handler rethrows it through ExceptionDispatchInfo, which keeps both the type and the original stack trace. The cost is that a second failure in the same cleanup is dropped. I accept that, since today the second step would not even have been attempted.

Nested try/finally blocks would also force every step to run, but with seven steps the nesting becomes hard to read, and a later exception would replace the earlier one, which is the wrong one to keep. A small method that takes the steps as actions keeps the sequence flat and serves the failed launch as well. Order still matters inside it: the unsubscription has to come before Kill so that the resulting exit event does not re-enter the handler, and closing the log has to come last.

I do not reuse the whole exit cleanup for a failed launch. Start neither subscribes document events nor connects the client, so undoing those there would reach beyond what it did. Kill on an adapter whose launch failed may well throw, and closing a log that never opened may too, so both go through the same runner with their failures ignored. The exception that stopped the launch is the one worth reporting.

A second Start while a session is running needs care. At present the factory result overwrites the field at once, so a failure there loses the adapter of the live session. Holding the new adapter in a local and assigning the field only after the launch succeeds avoids that. The rollback also returns immediately when isSolidVRStarted is true, because the process and the log then belong to the earlier session. The field is still assigned before the subscription, so the handler finds an adapter when the event fires.

Tests with fake collaborators should pin a launch that throws: the adapter receives Kill, the message is unchanged, and a throwing Kill does not replace it. Another should make each cleanup step throw in turn and check that the others still ran, that the started state is false and that the first exception surfaces. A third should fail a second Start and confirm that the first adapter is not killed and still gets its cleanup on exit. It still has to be checked that the real adapter tolerates Kill after a failed launch without long delays.

@@ -2,9 +2,11 @@
  * Launches SolidVR and undoes everything when it ends. The constructor prepares the log path under
  * the user's Documents\SolidVR\Logs and installs the file handler into SolidVRLog. Start opens
  * that log, gets a fresh adapter and launches the executable. A real exit and ShutDown both reach
- * ProcessExitedHandler, which reverses Start.
+ * ProcessExitedHandler, which reverses Start and runs every step even when one of them fails. A
+ * launch that fails is undone by Start itself.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using CalmeTro.Networklib;
 using SolidVRAddin.Logging;
 
@@ -39,17 +41,21 @@
 
         public void Start(string path)
         {
+            Process.ISolidVRProcessAdapter adapter = null;
             try
             {
                 m_MyFileHandler.Initializer(LogFilePath);
-                m_SolidVRProcessAdapter = m_SolidVRProcessFactory.Make();
-                m_SolidVRProcessAdapter.Start(path);
+                adapter = m_SolidVRProcessFactory.Make();
+                adapter.Start(path);
+                // Kept only once launched, so a failed launch never replaces a running session.
+                m_SolidVRProcessAdapter = adapter;
                 m_SolidVRProcessAdapter.ProcessExited += ProcessExitedHandler;
                 // Set even when the adapter found SolidVR already running and launched nothing.
                 isSolidVRStarted = true;
             }
             catch (Exception e)
             {
+                UndoFailedStart(adapter);
                 // The original exception survives only as text in the new message.
                 throw new Exception("Exception" + e.ToString());
             }
@@ -64,17 +70,38 @@
 
         private void ProcessExitedHandler(object sender, EventArgs e)
         {
-            m_SwEventHandler.UnSubscribeEventsOfSingleDoc();
-            // Unsubscribed before Kill, so the Exited event that Kill produces does not run this
-            // handler again on the nulled adapter.
-            m_SolidVRProcessAdapter.ProcessExited -= ProcessExitedHandler;
-            if (m_Client.IsRunning) m_Client.Disconnect();
-            m_SolidVRProcessAdapter?.Kill();
-            m_SolidVRProcessAdapter = null;
-            isSolidVRStarted = false;
-            SolidVRLog.Log("SolidVR Closed.", SolidVRLog.LoggingLevel.Info,"");
-            // The log file is closed last, after the final message is written.
-            SolidVRLog.ClosefileStream();
+            Exception failure = RunEveryStep(
+                () => m_SwEventHandler.UnSubscribeEventsOfSingleDoc(),
+                // Unsubscribed before Kill, so the Exited event that Kill produces does not run this
+                // handler again on the nulled adapter.
+                () => m_SolidVRProcessAdapter.ProcessExited -= ProcessExitedHandler,
+                () => { if (m_Client.IsRunning) m_Client.Disconnect(); },
+                () => m_SolidVRProcessAdapter?.Kill(),
+                () => { m_SolidVRProcessAdapter = null; isSolidVRStarted = false; },
+                () => SolidVRLog.Log("SolidVR Closed.", SolidVRLog.LoggingLevel.Info,""),
+                // The log file is closed last, after the final message is written.
+                () => SolidVRLog.ClosefileStream());
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        private void UndoFailedStart(Process.ISolidVRProcessAdapter adapter)
+        {
+            // The process and the log then belong to the session that is already running.
+            if (isSolidVRStarted) return;
+            // Failures are dropped here: the caller needs the exception that stopped the launch.
+            RunEveryStep(() => adapter?.Kill(), () => SolidVRLog.ClosefileStream());
+        }
+
+        // Runs all steps in order and returns the first exception, or null when none failed.
+        private static Exception RunEveryStep(params Action[] steps)
+        {
+            Exception first = null;
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { first = first ?? e; }
+            }
+            return first;
         }
     }
 }
